The prestige tests leave badge behaviour only partly covered. The header promises badge colors across a restart, but the first test checks colors only before the restart and then reads just the saved levels. The second test jumps straight from prestige 0 to 2, so the in-between level goes unchecked. No test shows a shown part hiding when prestige moves into a hidden state. No test shows a user badge part appearing when a level reward raises the user level in the same scene. Please cover these paths so a regression in badge state selection or in badges listening for level changes gets caught.

The first test builds a prestige badge and a user badge and checks that both start gray. It then prestiges once and grants a level reward of 3. After a round of play it checks that both badges turn red. Finally it calls Restart, reloads the Game scene and asserts that the prestige level is 1 and the user level is 4. The badges are never looked at after the reload. The file header says the test "follows ... badge colors across a restart", but the assertions only cover the levels. A badge part that read the save incorrectly, or that read a default level before the save loaded, would pass today.

I want to close that gap without weakening the level assertion. After the reload I build a new prestige badge and a new user badge with the same states as before: red at 1 and gray at 0 for prestige, and yellow at 5, gray at 1 and red at 3 for the user level. I run one frame and expect red on both. At prestige 1 the highest state not above it is the red one at 1. At user level 4 it is the red one at 3, because 5 is above 4. These are new objects because the old Images belong to the scene that was reloaded. Probably the reload destroys them, so reusing them would prove nothing.

The second test builds a part with a hidden state at 0 and a shown red state at 2. It adds 150 parts, prestiges twice in a row, and checks level 2, shown and red. Calling Prestige twice without a frame between means level 1 is never observed. At level 1 the rule of picking the highest level not above the current one lands on the hidden state at 0, so the part must still be hidden. An implementation that shows the part as soon as any later state exists, or that picks the nearest state above, would also pass the present test.

I considered splitting the 150 parts into 50 and then 100, but that would drop something the test checks today. A single lump of 150 proves that the first prestige leaves the surplus 100 in place for the second. So I keep the lump of 150 and insert a frame and a check between the two Prestige calls. After the first call I assert that the level is 1 and that the part is not active. After the second call the existing final assertion stays exactly as it is.

Nothing tests the opposite transition, a part that is shown and then hides. A new test builds a prestige badge with a hidden red state at 1 and a shown gray state at 0. I list them out of order on purpose, as the first test does, so ordering can't rescue a broken selection. After one frame the part should be shown and gray. Then I add 50 parts, which the first test shows is exactly the first cost, prestige once, run a frame, and expect level 1 with the part inactive. I don't assert a color for the hidden part. The file says nothing about what color a hidden part carries, and pinning one would invent behaviour.

The user badge only ever changes in the first test, and there the change is mixed in with a game start and zombie frames. So it is unclear whether a user badge part reacts to the level reward itself or only to something that happens later. A fourth test isolates this. After StartGame(start: false) it builds a user badge with a hidden gray state at 1 and a shown yellow state at 4. It checks that the user level is 1 and the part is hidden. It then provides the same level reward of 3 that the first test uses, runs a frame, and expects user level 4 with the part shown and yellow.

This relies on the user level starting at 1 under StartGame(start: false). That is probably true, since the first test's comment says the level reward lifts the user level from 1 in a freshly loaded Game scene. It also assumes UserBadgeLevel notifies parts when the level changes, just as the second test's comment says a hidden prestige part keeps listening. If the user badge only refreshes on game start, this test fails, and that is exactly what it is meant to reveal.

Several new checks read both whether a part shows and its color. So I add a small helper next to Badge that returns the pair (activeSelf of the part's GameObject, the Image's color) as a named tuple. The named elements let a check read Look(part).shown when only visibility matters. Assert.Equal on value tuples compares element by element, and the existing tests already compare Color values directly with Assert.Equal, so nothing new is needed for that. I leave the existing assertions alone rather than rewriting them through the helper, since that would be churn unrelated to the new coverage.

Two example runs under the new lines. In the second test, after 150 parts and one prestige, the level is 1. The states are (0, hidden) and (2, shown). The highest state not above 1 is 0, so I expect (1, false). After the second prestige the level is 2, the state at 2 applies, and the existing check expects (2, true, red). In the hiding test, before any prestige the level is 0, the state at 0 applies, and Look gives (true, gray). After 50 parts and one prestige the level is 1, the hidden state at 1 applies, and the check expects (1, false).

The file header has to match. It currently says there are two tests and that the first follows badge colors across a restart. I rewrite the second half to say that fresh badges built after the reload read the saved levels. I also mention the other same-scene cases: the in-between level staying hidden, a shown part hiding, and a user badge part showing after a level reward. The comment above the first test gets a short addition saying that badges follow the levels again after a restart.

All calls in the new lines other than Look already appear in the file in the same form: Badge, StartGame, EngineHost.Run, GameBalance.Instance.AddAmount, Prestige.Prestige, the LevelRewardType reward, and UserLevelFactory.Instance.Level. So no import changes. No existing assertion is removed or relaxed.

@@ -2,8 +2,11 @@
  * Tests prestige and the badge parts that color themselves from a badge level. Badge builds each
  * part on an inactive child so all its serialized fields are set before it wakes; each state pairs
  * a level with a color and whether the part shows. One test follows prestige cost, the kept level,
- * damage scaling and badge colors across a restart. The other shows a part hidden at its level
- * becoming visible when prestige rises later in the same scene.
+ * damage scaling and badge colors across a restart, where badges built after the reload read the
+ * saved levels. The others change levels within one scene: a part hidden at its level becomes
+ * visible when prestige rises (and stays hidden at the level in between), a part shown at its
+ * level hides when prestige reaches a hidden state, and a user badge part shows once a level
+ * reward lifts the user level.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,8 +35,11 @@
         return go.GetComponent<Image>();
     }
 
+    // Whether a badge part shows, and its color.
+    static (bool shown, Color color) Look(Image part) => (part.gameObject.activeSelf, part.color);
+
     // Prestiging pays its cost once affordable (the button shakes then), raises the kept level, scales damage,
-    // and badges follow the prestige level and the user level.
+    // and badges follow the prestige level and the user level, also when built again after a restart.
     [Fact]
     public void PrestigingPaysRaisesTheKeptLevelAndBadgesFollowLevels()
     {
@@ -84,6 +90,12 @@
         Restart();
         SceneManager.LoadScene("Game");
         Assert.Equal((1, 4), (Prestige.CurrentPrestigeLevel, UserLevelFactory.Instance.Level));
+        // Badges built in the reloaded scene take their colors from the saved levels: red at
+        // prestige 1 and red at user level 4, the same states as before the restart.
+        var reloadedPrestigeBadge = Badge<PrestigeBadgeLevel>((1, Color.red, true), (0, Color.gray, true));
+        var reloadedUserBadge = Badge<UserBadgeLevel>((5, Color.yellow, true), (1, Color.gray, true), (3, Color.red, true));
+        EngineHost.Run(1);
+        Assert.Equal((Color.red, Color.red), (reloadedPrestigeBadge.color, reloadedUserBadge.color));
     }
 
     // A badge part hidden below its level keeps listening, so it shows once prestige reaches that level in the same scene.
@@ -97,8 +109,42 @@
         // 150 parts pay 50 for the first prestige and 100 for the second, reaching level 2.
         GameBalance.Instance.AddAmount(new Amount { Parts = 150 });
         Prestige.Prestige();
+        // At level 1 the highest state not above it is the hidden one at level 0, so the part
+        // stays hidden.
+        EngineHost.Run(1);
+        Assert.Equal((1, false), (Prestige.CurrentPrestigeLevel, part.activeSelf));
         Prestige.Prestige();
         EngineHost.Run(1);
         Assert.Equal((2, true, Color.red), (Prestige.CurrentPrestigeLevel, part.activeSelf, part.GetComponent<Image>().color));
     }
+
+    // A badge part shown at its level hides once prestige reaches a later state that is hidden.
+    [Fact]
+    public void AShownBadgePartHidesWhenPrestigeReachesAHiddenState()
+    {
+        StartGame(start: false);
+        var part = Badge<PrestigeBadgeLevel>((1, Color.red, false), (0, Color.gray, true));
+        EngineHost.Run(1);
+        Assert.Equal((true, Color.gray), Look(part));
+        // 50 parts pay for the first prestige, whose state at level 1 hides the part.
+        GameBalance.Instance.AddAmount(new Amount { Parts = 50 });
+        Prestige.Prestige();
+        EngineHost.Run(1);
+        Assert.Equal((1, false), (Prestige.CurrentPrestigeLevel, Look(part).shown));
+    }
+
+    // A user badge part hidden at the starting user level shows once a level reward lifts the
+    // user level into a shown state in the same scene.
+    [Fact]
+    public void AHiddenUserBadgePartShowsWhenALevelRewardLiftsTheUserLevel()
+    {
+        StartGame(start: false);
+        var part = Badge<UserBadgeLevel>((4, Color.yellow, true), (1, Color.gray, false));
+        EngineHost.Run(1);
+        Assert.Equal((1, false), (UserLevelFactory.Instance.Level, Look(part).shown));
+        // A level reward of 3 lifts the user level from 1 to 4, the level of the yellow state.
+        ScriptableObject.CreateInstance<LevelRewardType>().ProvideReward(new RewardArguments { Amount = 3 });
+        EngineHost.Run(1);
+        Assert.Equal((4, (true, Color.yellow)), (UserLevelFactory.Instance.Level, Look(part)));
+    }
 }
